When the one-time code on the phone verification screen is more than five minutes old, the page says it has expired and leaves the user stuck. The only way to get a fresh code is to close the screen and start over from the phone number step. The expiry message should instead offer to send a new code to the same number. Accepting should replace the old code, restart the five-minute window, clear the four boxes and send the new code by SMS. Declining should behave exactly as today.

The page makes one code for its whole life. The constructor trims the phone number and builds `_userPost`. It fills `userOTP` from `RandomNumberGenerator.GetInt32(1000, 9999)` and stamps `CreationDate` with `DateTime.Now`. The first `OnAppearing` sends that post through `_OTPRepository.PostSMSVerification`. If the send returns an empty result it shows "Failed Send SMS Verification !" and pops the modal. `Verification_Click` checks that all four boxes are filled and that each box matches its digit. Only then does it check the age. If `(DateTime.Now - _userPost.CreationDate).TotalMinutes > 5`, it shows "OTP Value Expired  !" with a single OK button and returns.

That last branch is a dead end. Nothing else on the page creates a new code or sends another SMS. `isFirstLoad` is cleared before the first await, so even reappearing never sends again. A user who types the right digits too late can only leave and come back through the number entry page. That page pushes a new `MobileVerificationPage` built from the entry text. The page already holds everything needed to send again: the same `UserPost`, the repository, and the generation logic. The missing piece is a way for the user to ask for it.

I want the offer to be part of the expiry alert, not a separate control. `DisplayAlert` has an overload with accept and cancel buttons that returns a bool. The expired branch can show the same title and the same message text, "OTP Value Expired  !", with "Send new code" and "Cancel" buttons. A new button or link would need layout in the XAML. An alert button keeps the whole change inside this page's code. It also appears exactly when a new code is useful, which is after the old one has lapsed. "Cancel" returns just as OK does today, so declining changes nothing.

To make a new code I pull the two lines that set `userOTP` and `CreationDate` into a small private method. The constructor calls it after setting `userPhone`, and the resend path calls it too. The comment explaining the exclusive upper bound moves with those lines and stays true. The code is still in 1000–9998, always four digits, so the `otpValue[0]` to `otpValue[3]` indexing in `Verification_Click` stays safe for every later code. I mutate the existing `_userPost` rather than build a new one. The phone number stays put, and `SignUpPage_Register` still receives the same object it would have received before.

The send logic in `OnAppearing` also becomes a private helper that both paths use. It calls `PostSMSVerification` and treats an empty result as failure. On failure it shows the same alert and pops the modal, and it returns whether the send worked. `OnAppearing` keeps its `isFirstLoad` guard, clears the flag before awaiting, and then awaits the helper. Its behaviour is unchanged: one SMS on first appearance, and the alert and close on failure.

One decision concerns a failed resend. I considered keeping the page open with an error. But the new code would then already be stored with a fresh timestamp that the user never received. Every attempt would fail with "Invalid Value !" for five minutes with nothing to explain it. Restoring the old expired code would not help either. Closing the modal, as the initial failure does, is consistent and honest: the user goes back to the number step and starts clean. So the shared helper closes on failure in both cases. That is the one visible difference on the failure path.

After a successful resend the four boxes still hold the old digits. Left alone, the next tap on verify would compare stale digits against the new code. So the resend path clears the boxes and shows a short confirmation that a new code is on its way. I clear them from `Entry4` back to `Entry1`. Setting a box to empty raises `TextChanged` with `NewTextValue` of length zero, and `Entry_TextChanged` already moves focus to the previous box in that case. Going backwards means each step lands on the box about to be cleared next. Clearing `Entry1` has no previous box. An already empty box raises no event at all, so I focus `Entry1` explicitly at the end. All four boxes are non-empty when the expired branch runs, because the empty check and the digit check both come first. The backwards cascade therefore behaves predictably.

The order of checks in `Verification_Click` stays as it is. The digits are compared first and the age second. So the resend offer only appears to someone who typed the correct, but expired, code. A wrong code on an old OTP still gets "Invalid Value !". The comment above the age check still describes this accurately. The header comment at the top of the page needs a clause saying that an expired code now comes with an offer to send a fresh one.

Here is an example under the current lines. The code is 4821, created at 10:00. The user types 4, 8, 2, 1 and taps verify at 10:06. The digits match, 6 is greater than 5, and the page shows "OTP Value Expired  !" with OK, then returns. The page cannot recover. Under the new lines the same input shows the same message with "Send new code" and "Cancel". Choosing "Send new code" at 10:06 might store 7305 with `CreationDate` 10:06. It clears the boxes, focuses `Entry1` and sends the SMS. Typing 7, 3, 0, 5 at 10:08 gives an age of 2 minutes, which passes, and `SignUpPage_Register` is pushed with `_userPost` carrying 7305. Choosing "Cancel" at 10:06 returns with 4821 still stored, exactly as the single OK does today.

Callers see no signature change. The constructor still takes the phone string. The number entry page still pushes it modally, and the app-level test still constructs it with "12" and pushes it as a modal. The first appearance still sends exactly one SMS through the same repository call, with the same failure alert and the same pop. `Task` is available through the project's implicit usings, since the page already uses `DateTime` without importing `System`. Everything called is already used here or is a MAUI page method.

A test should pin down four things. First, the expired branch offers the choice and, on decline, leaves `userOTP` and `CreationDate` untouched. Second, accepting produces a four-digit `userOTP` with a `CreationDate` near now, calls `PostSMSVerification` a second time with the updated post, and leaves all four boxes empty. Third, when the resend's SMS comes back empty, the page shows "Failed Send SMS Verification !" and pops itself. Fourth, returning from the sign-up page still does not trigger any extra send.

@@ -3,8 +3,9 @@
  * builds a UserPost holding a random four-digit code and its creation time. The first OnAppearing
  * sends that post by SMS through the OTP repository and closes the modal if the send returns an
  * empty result. Typing moves focus between the boxes. The verify handler compares each box with
- * the matching code digit, rejects codes older than five minutes, then pushes the sign-up page
- * with the same UserPost.
+ * the matching code digit and rejects codes older than five minutes. An expired code comes with
+ * an offer to send a fresh one to the same number, which replaces the code, restarts its window
+ * and clears the boxes. A valid code pushes the sign-up page with the same UserPost.
  */
 using CommunityToolkit.Maui.Behaviors;
 using PritaVio.Business;
@@ -39,6 +40,13 @@
         _entryPhone = entryPhone.Trim();
         _userPost = new UserPost();
         _userPost.userPhone = _entryPhone;
+        AssignNewCode();
+    }
+
+    // Gives _userPost a fresh code and restarts its five-minute window. Used by the constructor
+    // and again when the user asks for a replacement after the current code has expired.
+    private void AssignNewCode()
+    {
         // The upper bound is exclusive, so the code falls in 1000–9998 and always has exactly four
         // digits, which the digit indexing in Verification_Click depends on.
         _userPost.userOTP = RandomNumberGenerator.GetInt32(1000, 9999).ToString();
@@ -53,13 +61,22 @@
             // The flag is cleared before the await, so a later reappearance, such as coming back
             // from the sign-up page, sends no second SMS.
             isFirstLoad = false;
-            var smsFailed = string.IsNullOrEmpty(await _OTPRepository.PostSMSVerification(_userPost));
-            if (smsFailed)
-            {
-                await DisplayAlert("Alert", "Failed Send SMS Verification !", "OK");
-                await Navigation.PopModalAsync();
-            }
+            await SendCodeOrCloseAsync();
         }
+    }
+
+    // Sends the current code by SMS. An empty result from the repository counts as a failure:
+    // the user is told and the modal closes, since the code they would need never arrived.
+    // Returns true when the send succeeded.
+    private async Task<bool> SendCodeOrCloseAsync()
+    {
+        var smsFailed = string.IsNullOrEmpty(await _OTPRepository.PostSMSVerification(_userPost));
+        if (smsFailed)
+        {
+            await DisplayAlert("Alert", "Failed Send SMS Verification !", "OK");
+            await Navigation.PopModalAsync();
+        }
+        return !smsFailed;
     }
     private void Entry_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -125,13 +142,41 @@
 
         // Age is checked only after the digits match. For example, a code created at 10:00 and
         // checked at 10:06 gives 6 > 5 and is rejected.
+        // Declining leaves the expired code in place, as before.
         if ((DateTime.Now - _userPost.CreationDate).TotalMinutes > 5)
         {
-            await DisplayAlert("Alert", "OTP Value Expired  !", "OK");
+            var resend = await DisplayAlert("Alert", "OTP Value Expired  !", "Send new code", "Cancel");
+            if (resend)
+            {
+                await ResendCodeAsync();
+            }
             return;
         }
 
         await Application.Current.MainPage.Navigation.PushAsync(new SignUpPage_Register(_userPost));
+    }
+
+    // Replaces the expired code with a new one, empties the boxes so stale digits cannot be
+    // submitted against it, and sends it by SMS to the same number.
+    private async Task ResendCodeAsync()
+    {
+        AssignNewCode();
+        ClearEntries();
+        if (await SendCodeOrCloseAsync())
+        {
+            await DisplayAlert("Alert", "A new code has been sent !", "OK");
+        }
+    }
+
+    private void ClearEntries()
+    {
+        // Clearing from the last box backwards lets Entry_TextChanged step focus back one box at
+        // a time. Entry1 has no box before it, so it is focused explicitly at the end.
+        Entry4.Text = string.Empty;
+        Entry3.Text = string.Empty;
+        Entry2.Text = string.Empty;
+        Entry1.Text = string.Empty;
+        Entry1.Focus();
     }
 
     private void Entry2_Completed(object sender, EventArgs e)
